REST requests that enable a group, switch its schedule or set its dimming level each address a single group by its 1-based number. An integrator who wants to dim the whole site or move every group to the same evening schedule has to send one request per group and know how many there are. Let group number 0, which matches nothing today, mean every group in all three requests, with the Modbus registers following. If one group cannot take the requested schedule, the others must still switch. Requests for a single group must behave as they do now.

The three REST handlers share one shape: they walk `_schedulerBlock.ListVms`, compare `groupVM.Index + 1` with `gid`, act on the first match and break. A request can therefore reach one group at most. Changing a whole site takes as many requests as there are groups, each followed by its own save of the schedules, and the groups change one after another instead of together.

The number 0 is the natural way to ask for all of them. Group numbers start at 1, so `gid` 0 would need an `Index` of -1 to match, and today such a request changes no group. Giving it a meaning takes nothing away from a client that uses real numbers. Any other number that matches nothing, such as a negative one or one past the last group, keeps matching nothing. I name the value `AllGroups` so the three conditions read as intent and not as a bare zero.

I considered a separate set of events for site-wide changes, but that reaches into the receiver and gives clients a second way to say the same thing. I also considered a shared helper that takes an action per group. The three bodies are only a line or two each, though, and the loops are easy to follow as they stand, so I widen the condition in place and break only when a single group is addressed. Keeping the break for that case means a numbered request still stops at its first match, exactly as before.

The register address has to change along with the condition. The enable and dimming handlers compute it from `gid`, which is right only while `gid` names the group. With `gid` 0 the present formula for the enable register would give 100 + 5 * (0 - 1) = 95, below the first block, and it would be the same address for every group. Computing it from `groupVM.Index` gives the same result for a numbered request, because a match means `Index` equals `gid - 1`, and gives each group its own block when all are addressed.

Take a dimming request with `gid` 2 and level 40. Under the present lines the group with `Index` 1 gets 40 and register 100 + 5 * 1 + 2 = 107 is written; the new lines do the same. Now take `gid` 0 and level 40 with three groups of `Index` 0, 1 and 2. Today no group changes and no register is written. With the new condition all three get 40, and registers 102, 107 and 112 each receive it.

The schedule switch needs more care, because groups need not have the same number of schedules. `ChangeSchedulerTask` may throw for a number that a group does not have; I infer that and do not know it. With one group that exception simply leaves the handler, and I keep it that way. With all groups it would leave the later ones unswitched, so I catch it per group, log which group failed and go on. The exception filter restricts this to the all-groups case, so a numbered request still fails as it does now.

Two things still have to be checked outside these handlers. The receiver has to pass a group number of 0 through and not reject it first. And setting a group's state must not alter `ListVms` itself, since the loop now carries on after the first group; that is probably so, as these are property changes on the group. The summary log line after each loop will print group 0 for a site-wide request, which is accurate enough to leave alone.

A test should pin down that `gid` 0 sets the enabled flag and dimming on every group and writes each group's own register, that `gid` 2 touches only the second group, and that an unmatched number changes nothing. For schedules, one group that fails to switch should leave the groups after it switched, while the same failure on a numbered request should still reach the caller.

@@ -3,7 +3,8 @@
  * scheduler is running, hands each group's current scenario, start time and combined dimming to
  * the multi-group player, or turns disabled groups off. Start and stop, group enable, schedule
  * choice and dimming can come from hotkeys, REST events, Modbus holding registers and Modbus
- * coils; the REST and Modbus paths that change a group also save the schedules. The holding
+ * coils; a REST request for group 0 changes every group. The REST and Modbus paths that change
+ * a group also save the schedules. The holding
  * registers mirror that state in five-register blocks per group from address 100, so changes made
  * here are written back for Modbus clients to read. Sunrise and sunset times come from the
  * project's coordinates and time zone, are cached per date and are reset on each start. Activate
@@ -385,16 +386,23 @@
         }
 
         /// <summary>
-        /// gid is 1-based and is matched against Index + 1. The enable register of group gid is 100
-        /// + 5 * (gid - 1), so gid 3 writes register 110; the received value is written as given,
-        /// and any value above zero enables. The schedules are saved even when no group matches.
+        /// Group number that addresses every group in a REST request; real group numbers start at
+        /// 1, so it never names a single group.
+        /// </summary>
+        private const int AllGroups = 0;
+
+        /// <summary>
+        /// gid is 1-based and is matched against Index + 1, while AllGroups matches every group.
+        /// The enable register of a group is 100 + 5 * Index, so gid 3 writes register 110; the
+        /// received value is written as given, and any value above zero enables. The schedules are
+        /// saved even when no group matches.
         /// </summary>
         private void RestRequestReceiverOnSetEnabledReceived(int gid, int enabled) {
             foreach (var groupVM in _schedulerBlock.ListVms) {
-                if (groupVM.Index + 1 == gid) {
+                if (gid == AllGroups || groupVM.Index + 1 == gid) {
                     groupVM.IsEnabled = enabled > 0;
-                    _modbusReceiver.SetHoldingRegister((ushort)(100 + 5 * (gid-1)), (ushort)(enabled));
-                    break;
+                    _modbusReceiver.SetHoldingRegister((ushort)(100 + 5 * groupVM.Index), (ushort)(enabled));
+                    if (gid != AllGroups) break;
                 }
             }
             NLog.LogManager.GetCurrentClassLogger().Debug($"REST: group {gid}' set enabled {enabled}");
@@ -404,13 +412,21 @@
         
         /// <summary>
         /// Switches the schedule through ChangeSchedulerTask, which also writes the schedule
-        /// register, then saves even if gid matched no group.
+        /// register, then saves even if gid matched no group. With AllGroups a group that fails to
+        /// switch is logged and the remaining groups are still switched.
         /// </summary>
         private void RestRequestReceiverOnSwitchScheduleReceived(int gid, int sid) {
             foreach (var groupVM in _schedulerBlock.ListVms) {
-                if (groupVM.Index + 1 == gid) {
-                    ChangeSchedulerTask((ushort)gid, (ushort)sid);
-                    break;
+                if (gid == AllGroups || groupVM.Index + 1 == gid) {
+                    try {
+                        ChangeSchedulerTask((ushort)(groupVM.Index + 1), (ushort)sid);
+                    }
+                    catch (Exception exception) when (gid == AllGroups) {
+                        // Groups can hold different numbers of schedules, so one failure must not
+                        // keep the others from switching.
+                        NLog.LogManager.GetCurrentClassLogger().Error($"REST: group {groupVM.Index + 1} failed to switch to schedule {sid}: {exception}");
+                    }
+                    if (gid != AllGroups) break;
                 }
             }
             NLog.LogManager.GetCurrentClassLogger().Debug($"REST: group {gid}' set schedule {sid}");
@@ -420,13 +436,14 @@
 
         /// <summary>
         /// The dimming register is the third in the group's block: gid 2 writes 100 + 5 + 2 = 107.
+        /// AllGroups writes the level to every group's own register: 102, 107, 112 and so on.
         /// </summary>
         private void RestRequestReceiverOnSetDimmingLevelReceived(int gid, int dimming) {
             foreach (var groupVM in _schedulerBlock.ListVms) {
-                if (groupVM.Index + 1 == gid) {
+                if (gid == AllGroups || groupVM.Index + 1 == gid) {
                     groupVM.DimmingLevel = dimming;
-                    _modbusReceiver.SetHoldingRegister((ushort)(100 + 5 * (gid-1) + 2), (ushort)(dimming));
-                    break;
+                    _modbusReceiver.SetHoldingRegister((ushort)(100 + 5 * groupVM.Index + 2), (ushort)(dimming));
+                    if (gid != AllGroups) break;
                 }
             }
             NLog.LogManager.GetCurrentClassLogger().Debug($"REST: group {gid}' set level {dimming}");
